The A6 bar is described twice, once for the top frame and once for the bottom frame, and a comment warns that the two must match or the pins stop lining up. The rotated rig frame offset is also written out twice under a "must stay identical" warning, and all four SB drawings choose their outline and pin colours separately. A correction made in one place can easily miss the others. Each of these should be defined once and shared. Every drawing must come out exactly as it does today, on screen, in print and in PDF, and existing calls must keep working.

The SB drawings hold several facts in more than one copy, and the comments already admit it. In GetTopSB_A6 the circle diameter of 1.6 inches carries the remark that it must match the A6 bottom bar so that the pins line up. The rig frame offset says that the same expression appears in the branch below and must stay identical. Nothing enforces either rule, so whoever adjusts one dimension has to find the other copy.

The A6 bar is the largest case. The top version names its coordinates X1, Y1, N1, M1, NM, U1 and D1, and the bottom version uses Xm, Ym, Xp, Yp and Xr, so at a glance they look like different shapes. Worked through, they are the same shape: 0.74 inch wide, 2.34 inches high, with a 1.6 inch circle whose corner sits 0.43 inch left of the bar and 1.35 inches above its top. The two pins stand 0.1 inch outside each side and run from 0.9 inch above the bottom edge to the top edge.

What really differs is where the bar is placed. The top frame starts 0.3 inch right of and 0.5 inch above its anchor. The bottom frame starts 1.4 inches left of its anchor, at the same height. Those are the only numbers that belong to the individual methods, so I want each method to work out its anchor, state its own shift, and hand the left and bottom edges to one routine that draws the bar.

I take the left and bottom edges as inputs rather than the anchor plus a top-or-bottom flag. A flag would move both shifts into the shared routine and make it aware of its callers, which is the wrong direction. With plain edges the routine knows only the A6 shape, and a reader of either method still sees the one placement that is particular to it.

A concrete case helps. In feet, U is 12, and I take an anchor of (0, 0). The present top code puts the left edge at 0.025, the bottom at about 0.0417, the right edge at about 0.0867 and the top at about 0.2367. The pins stand at about 0.0167 and 0.095. The shared routine receives 0.025 and 0.0417 and adds the same 0.74/12, 2.34/12 and 0.1/12, so it arrives at the same edges and pins.

For the bottom frame with the same anchor, the left edge is about -0.1167, the right edge is -0.055 and the top is 0.195. The circle's corner is at -0.1525 and 0.3075. With K at 120 its diameter is 16 in both frames. The new route gives these same values, because only the starting edges change between the two calls. The metric case follows too, since U is already converted before it is passed on.

The conversion to page coordinates is also spelled out for every point: subtract _xminPl, scale by K and add X0, and the reversed form with _ymaxPl for the vertical. Inside the bar routine I put that in one small function. The arc needs it too, because its rectangle takes the converted point as its top-left corner, not as its centre. That is how the circle is placed today, and I must not centre it while tidying.

The rig frame offset is simpler. Both branches scale -0.2848, 0.002 and -0.0117 by UnitsCF and rotate the first two with the same co and si. One function that takes co and si and returns the pair as a PointF covers both. With co = 1, si = 0 and UnitsCF = 1, either branch gives -0.2965 and 0.002 today, and the function returns the same. With co about 0.866 and si at 0.5, both give roughly -0.2573 and 0.1441.

I leave the rigging conditions around that offset alone. It is tempting to fold the two branches into one condition now that their bodies are alike, but the nested if and else arrangement decides which riggings move the anchor, and rewriting it risks changing a case that should keep its default. Two identical calls under two readable conditions are a fair price.

The colour choice is the third repeat. All four SB drawings start from 2 for the outline and 5 for the circle and pins, then switch to 6 and RIG_POINT_FOR_BOTTOM_V20_PB for PDF. That pair is one decision, so it becomes one method with two out parameters. The two A6 frames no longer need the colours themselves and let the bar routine ask for them. The A12 and B28 drawings keep the local names coIx and coIrx, so the rest of their code reads as before.

I considered a single general routine for all the bars, driven by a table of dimensions, and decided against it. The A12 drawing picks its colours next to an anchor calculation of its own, and the B28 one works from a centre called Xcm. Their shapes are probably different enough that a table would need special cases. The duplication worth removing is the kind where two copies must agree.

Drawing order matters, because later items may cover earlier ones. Today each A6 frame adds the polygon, then the arc, then the left pin, then the right pin, and the shared routine keeps that sequence. Each call builds its own point array, as each method does now, so nothing handed to _frameVM is overwritten by a later call.

The public and private signatures stay as they are, including the optional bPDF. Callers pass a scale, two offsets and usually the PDF flag, some with zero offsets and some with real ones, and all of that continues to mean the same thing. The new methods are private. The class is partial, so I give them specific names, and I still have to check that no other part already uses them.

A test should record what reaches _frameVM and compare it with values computed from the present formulas. For each A6 frame I would check one polygon, one arc and two lines, in order, in feet and in metres, with bPDF on and off. A further check should subtract each frame's left and bottom edges and require that the top and bottom bars coincide within a small tolerance. The offset deserves a case for each of its two branches at a non-zero angle, since at zero the sine terms vanish and a sign error would pass unnoticed.

@@ -68,15 +68,8 @@
             // the arithmetic, which yields metres.
             if (!UnitsFeet) U = U * 3.281F; // cm, default
 
-            var coIx = 2; //controls color in the pixel print
-            var coIrx = 5; // controls color in the pixel print
-            if (bPDF)
-            {
-                coIx = 6; // controls color in the pdf print
-                // On PDF output both the outline and the pin colour change. The pin colour takes
-                // the value of the RIG_POINT_FOR_BOTTOM_V20_PB constant.
-                coIrx = RIG_POINT_FOR_BOTTOM_V20_PB; // controls color in the pdf print
-            }
+            int coIx, coIrx;
+            GetSBColors(bPDF, out coIx, out coIrx);
             int kk = ArrayMdl.NumBoxes - 1;
             // Bottom Frame pointing angle as a result of hydrostatical balance
             float XFx = _xb4[kk] * UnitsCF,
@@ -136,21 +129,11 @@
         public void GetTopSB_A6(float K, float X0, float Y0, // pixel/pt conversion factor; X,Y - offset
             bool bPDF = false)
         {
-            int i,
-            TotNP = 4; // Number of points in polygon
-            PointF[] Pts = new PointF[TotNP];
             var ch = ArrayMdl.Speakers[0].ActualPointingAngle; // Angle with horizontal
             var co = (float)Math.Cos(ch);
             var si = (float)Math.Sin(ch);
             float U = 12; // in 1 m;
             if (!UnitsFeet) U = U * 3.281F; // cm, default
-            var coIx = 2; //controls color in the pixel print
-            var coIrx = 5; // controls color in the pixel print
-            if (bPDF)
-            {
-                coIx = 6; // controls color in the pdf print
-                coIrx = RIG_POINT_FOR_BOTTOM_V20_PB; // controls color in the pdf print
-            }
             //
             // Bottom bar parameters
             // Vectors are represented via polygones
@@ -170,74 +153,20 @@
                     }
                     else
                     {
-                        // The rig frame length (-0.2848) and the brace (0.002) are rotated by the
-                        // pointing angle, then shifted by -0.0117. All values are in metres scaled
-                        // by UnitsCF. The same expression appears in the branch below and must
-                        // stay identical.
-                        float LenRigFrame = -0.2848F * UnitsCF,
-                              LenRigBrace = 0.002F * UnitsCF,
-                              // X-offset from X-origin to Mid-Axis-Frame Crossectiomn
-                              Xoff = LenRigFrame * co + LenRigBrace * si - 0.0117F * UnitsCF,
-                              // Y-offset from Y-origin to Mid-Axis-Frame Crossection
-                              Yoff = -LenRigFrame * si + LenRigBrace * co;
-                        XFx = Xoff;
-                        YFx = Yoff;
+                        PointF rigOff = GetRigFrameOffset(co, si);
+                        XFx = rigOff.X;
+                        YFx = rigOff.Y;
                     }
                 else if(Model.RiggingBot == LACModel.Rigging.BOT_20_BOT_A6)
                 {   // Stack Rigging
-                    float LenRigFrame = -0.2848F * UnitsCF,
-                            LenRigBrace = 0.002F * UnitsCF,
-                            // X-offset from X-origin to Mid-Axis-Frame Crossectiomn
-                            Xoff = LenRigFrame * co + LenRigBrace * si - 0.0117F * UnitsCF,
-                            // Y-offset from Y-origin to Mid-Axis-Frame Crossection
-                            Yoff = -LenRigFrame * si + LenRigBrace * co;
-                    XFx = Xoff;
-                    YFx = Yoff;
-
+                    PointF rigOff = GetRigFrameOffset(co, si);
+                    XFx = rigOff.X;
+                    YFx = rigOff.Y;
                 }
             //
             // Draw SB stuff including optional vertical support Frame
             //
-            float X1, Y1, Xp, Yp, X1p, Y1p, N1, M1, NM, U1, D1;
-            RectangleF circ; // circle parameters
-
-            X1 = XFx + 0.3F / U;
-            Y1 = YFx + 0.5F / U;
-            Pts[0] = new PointF((X1 - _xminPl) * K + X0,
-                                    (_ymaxPl - Y1) * K + Y0);
-            N1 = X1;
-            M1 = Y1 + 2.34F / U;
-            Pts[1] = new PointF((N1 - _xminPl) * K + X0,
-                                    (_ymaxPl - M1) * K + Y0);
-            NM = N1 + 0.74F / U;
-            Pts[2] = new PointF((NM - _xminPl) * K + X0,
-                                    (_ymaxPl - M1) * K + Y0);
-            U1 = NM;
-            D1 = Y1;
-            Pts[3] = new PointF((U1 - _xminPl) * K + X0,
-                                    (_ymaxPl - D1) * K + Y0);
-
-            _frameVM.AddPolygon(coIx, Pts);
-            // circle ugloer
-            Xp = X1 - 0.43F / U;
-            Yp = M1 + 1.35F / U;
-            float Dcirc;
-            // The diameter of 1.6 inches is scaled by K. It must match the A6 bottom bar so that
-            // the top and bottom pins line up.
-            Dcirc = 1.6f * K / U;
-            circ = new RectangleF((Xp - _xminPl) * K + X0, (_ymaxPl - Yp) * K + Y0, Dcirc, Dcirc);
-            _frameVM.AddArc(coIrx, circ);
-
-            // hanging pins
-            X1p = X1 - 0.1F / U;
-            Y1p = Y1 + 0.9F / U;
-            float X2p = NM + 0.1F / U;
-            // Adding 0 inches keeps the pin's upper end level with the bar top M1.
-            float Y2p = M1 + 0F / U;
-            _frameVM.AddLine(coIrx, new PointF((X1p - _xminPl) * K + X0, (_ymaxPl - Y1p) * K + Y0),
-                                    new PointF((X1p - _xminPl) * K + X0, (_ymaxPl - Y2p) * K + Y0));
-            _frameVM.AddLine(coIrx, new PointF((X2p - _xminPl) * K + X0, (_ymaxPl - Y1p) * K + Y0),
-                                    new PointF((X2p - _xminPl) * K + X0, (_ymaxPl - Y2p) * K + Y0));
+            AddSB_A6Bar(XFx + 0.3F / U, YFx + 0.5F / U, U, K, X0, Y0, bPDF);
 
         }
         private void GetPB_SRX(float K, float X0, float Y0,
@@ -302,27 +231,16 @@
         private void GetSB_A6(float K, float X0, float Y0, // pixel/pt conversion factor; X,Y - offset
           bool bPDF = false)
         {
-            int i,
-            TotNP = 4; // Number of points in polygon
-            PointF[] Pts = new PointF[TotNP];
             var ch = ArrayMdl.LastBox.ActualPointingAngle; // Angle with horizontal
             var co = (float)Math.Cos(ch);
             var si = (float)Math.Sin(ch);
             float U = 12; // in 1 m;
             if (!UnitsFeet) U = U * 3.281F; // cm, default
 
-            var coIx = 2; //controls color in the pixel print
-            var coIrx = 5; // controls color in the pixel print
-            if (bPDF)
-            {
-                coIx = 6; // controls color in the pdf print
-                coIrx = RIG_POINT_FOR_BOTTOM_V20_PB; // controls color in the pdf print
-            }
             int kk = ArrayMdl.NumBoxes - 1;
             // Bottom Frame pointing angle as a result of hydrostatical balance
             float XFx = _xb4[kk] * UnitsCF,
-                  YFx = _yb4[kk] * UnitsCF,
-                  Xp, Xm, Yp, Ym;
+                  YFx = _yb4[kk] * UnitsCF;
             // Unlike the A12 bottom bar, the switch to the top anchor happens here only for
             // BOT_20_ACT12 top rigging.
             if (Model.RiggingTop == LACModel.Rigging.BOT_20_ACT12)
@@ -331,38 +249,81 @@
                 YFx = _yb3[0] * UnitsCF;
             }
             // left frame
-            Xm = XFx - 1.4F / U;
-            Ym = YFx;
-            Pts[0] = new PointF((Xm - _xminPl) * K + X0,
-                                    (_ymaxPl - Ym) * K + Y0);
-            Xp = Xm;
-            Yp = Ym + 2.34F / U;
-            Pts[1] = new PointF((Xp - _xminPl) * K + X0,
-                                    (_ymaxPl - Yp) * K + Y0);
-            float Xr = Xp + 0.74F / U;
-            Pts[2] = new PointF((Xr - _xminPl) * K + X0,
-                                    (_ymaxPl - Yp) * K + Y0);
-            Pts[3] = new PointF((Xr - _xminPl) * K + X0,
-                                    (_ymaxPl - Ym) * K + Y0);
+            AddSB_A6Bar(XFx - 1.4F / U, YFx, U, K, X0, Y0, bPDF);
+        }
+        /// <summary>
+        /// Draws the A6 bar with its circle and its two hanging pins. The top and the bottom
+        /// A6 frames both use it, so that their pins line up.
+        /// </summary>
+        /// <param name="XLeft">Left edge of the bar, ft or m</param>
+        /// <param name="YBot">Bottom edge of the bar, ft or m</param>
+        /// <param name="U">Number of inches in 1 ft or 1 m</param>
+        private void AddSB_A6Bar(float XLeft, float YBot, float U,
+            float K, float X0, float Y0, bool bPDF)
+        {
+            int coIx, coIrx;
+            GetSBColors(bPDF, out coIx, out coIrx);
+
+            float XRight = XLeft + 0.74F / U,
+                  YTop = YBot + 2.34F / U;
+            PointF[] Pts = new PointF[]
+            {
+                GetSBPoint(XLeft, YBot, K, X0, Y0),
+                GetSBPoint(XLeft, YTop, K, X0, Y0),
+                GetSBPoint(XRight, YTop, K, X0, Y0),
+                GetSBPoint(XRight, YBot, K, X0, Y0)
+            };
             _frameVM.AddPolygon(coIx, Pts);
+
             // circle ugloer
-            float Xc = Xm - 0.43F / U;
-            float Yc = Yp + 1.35F / U;
-            float Dcirc;
-            Dcirc = 1.6f * K / U;
-            RectangleF circ = new RectangleF((Xc - _xminPl) * K + X0,
-                                (_ymaxPl - Yc) * K + Y0, Dcirc, Dcirc);
-            _frameVM.AddArc(coIrx, circ);
-
-            // hanging pins
-            float Xp1 = Xm - 0.1F / U;
-            float Yp1 = Ym + 0.9F / U;
-            float Xm1 = Xr + 0.1F / U;
-            float Ym1 = Yp + 0F / U;
-            _frameVM.AddLine(coIrx, new PointF((Xp1 - _xminPl) * K + X0, (_ymaxPl - Yp1) * K + Y0),
-                                    new PointF((Xp1 - _xminPl) * K + X0, (_ymaxPl - Ym1) * K + Y0));
-            _frameVM.AddLine(coIrx, new PointF((Xm1 - _xminPl) * K + X0, (_ymaxPl - Yp1) * K + Y0),
-                                    new PointF((Xm1 - _xminPl) * K + X0, (_ymaxPl - Ym1) * K + Y0));
+            // The converted point is the top-left corner of the circle, not its centre.
+            float Dcirc = 1.6F * K / U;
+            PointF corner = GetSBPoint(XLeft - 0.43F / U, YTop + 1.35F / U, K, X0, Y0);
+            _frameVM.AddArc(coIrx, new RectangleF(corner.X, corner.Y, Dcirc, Dcirc));
+
+            // hanging pins, their upper ends are level with the bar top
+            float Xpin1 = XLeft - 0.1F / U,
+                  Xpin2 = XRight + 0.1F / U,
+                  Ypin = YBot + 0.9F / U;
+            _frameVM.AddLine(coIrx, GetSBPoint(Xpin1, Ypin, K, X0, Y0),
+                                    GetSBPoint(Xpin1, YTop, K, X0, Y0));
+            _frameVM.AddLine(coIrx, GetSBPoint(Xpin2, Ypin, K, X0, Y0),
+                                    GetSBPoint(Xpin2, YTop, K, X0, Y0));
+        }
+        /// <summary>
+        /// Converts a point of the drawing (ft or m) to page coordinates
+        /// </summary>
+        private PointF GetSBPoint(float X, float Y, float K, float X0, float Y0)
+        {
+            return new PointF((X - _xminPl) * K + X0,
+                                    (_ymaxPl - Y) * K + Y0);
+        }
+        /// <summary>
+        /// Colors of the SB drawings: coIx for the outline, coIrx for the circle and the pins
+        /// </summary>
+        private void GetSBColors(bool bPDF, out int coIx, out int coIrx)
+        {
+            coIx = 2; // controls color in the pixel print
+            coIrx = 5; // controls color in the pixel print
+            if (bPDF)
+            {
+                coIx = 6; // controls color in the pdf print
+                coIrx = RIG_POINT_FOR_BOTTOM_V20_PB; // controls color in the pdf print
+            }
+        }
+        /// <summary>
+        /// Offset from the origin to the Mid-Axis-Frame cross-section. The rig frame length
+        /// (-0.2848) and the brace (0.002) are rotated by the pointing angle, then shifted in X
+        /// by -0.0117. All values are in metres scaled by UnitsCF.
+        /// </summary>
+        /// <param name="co">Cosine of the pointing angle</param>
+        /// <param name="si">Sine of the pointing angle</param>
+        private PointF GetRigFrameOffset(float co, float si)
+        {
+            float LenRigFrame = -0.2848F * UnitsCF,
+                  LenRigBrace = 0.002F * UnitsCF;
+            return new PointF(LenRigFrame * co + LenRigBrace * si - 0.0117F * UnitsCF,
+                              -LenRigFrame * si + LenRigBrace * co);
         }
         public void GetTopB28_SB(float K, float X0, float Y0, // pixel/pt conversion factor; X,Y - offset
             bool bPDF = false)
@@ -376,13 +337,8 @@
             float U = 12; // ft in 1 m;
             if (!UnitsFeet) U = U * 3.281F; // cm, default
 
-            var coIx = 2; //controls color in the pixel print
-            var coIrx = 5; // controls color in the pixel print
-            if (bPDF)
-            {
-                coIx = 6; // controls color in the pdf print
-                coIrx = RIG_POINT_FOR_BOTTOM_V20_PB; // controls color in the pdf print
-            }
+            int coIx, coIrx;
+            GetSBColors(bPDF, out coIx, out coIrx);
 
             // Bottom Frame pointing angle as a result of hydrostatical balance
             float Xcm = _xb3[0] * UnitsCF / 2,
